The code that assembles the level map's pieces and the overlays is hard to maintain. The level map's art folder is typed out in full seventeen times. Art shown as a strip of frames has its path written twice, once for the picture and once for the frames. The dialogue window's two sides are told apart by comparing a string inside a loop. One slip leaves a part without its art. Each folder and each recurring kind of part should be described once, with every scene getting exactly the same objects, positions, art and hidden stars as today.

The builders for the level map's pieces and the overlays all follow one pattern: make an object, then give it a sprite on the next line, then perhaps a frame component on a third. Nothing in that is wrong at run time. The trouble is that what matters about a piece, its name, place and art, is spread over two or three statements joined only by a local variable, and most of each line is a long folder path.

The repetition can be counted. The level map's folder, game/menu/levelMenu/images/, stands eleven times in the level button, five times in the level info panel and once in the indicator. The tutorial and dialogue folders stand three times each. If the art moves, every one of those strings has to change together, and the compiler has no way to notice one that is left behind.

The framed parts are the most fragile case. The timed star, the expert star and the wedding readiness meter each name their art once for the sprite and once more for the frames. Those two strings must agree, yet nothing ties them together. A typo in the second would leave the part's first picture correct and its frames probably missing, which is easy to overlook because the star starts out hidden.

I therefore want one constant per folder that is used more than once, and a few small private helpers for the recurring kinds of part. Drawn gives a part its sprite and hands the part back. Framed does the same and adds the frame component, using a single path for both. Blank covers the guide's image and the trophy's icon, which have a null sprite and a frame component that gets no frames here.

The helpers take an object that is already built rather than a name and coordinates. The present calls to Build.Object vary: some give a depth, the guide's image gives only x and y, and the tutorial arrow's light gives no position at all. A helper with its own parameters would have to restate those defaults, and a wrong guess would quietly move a part in depth. Wrapping the finished object leaves every such call with the arguments it has now.

The level button's stars and rewards deserve a step more. Today four objects are created, and only after the last one are all four switched off, under a comment saying they show only for completed levels. Anyone adding a fifth has to remember that separate group of calls. LevelStar and LevelReward each hide what they make, so the rule sits with the thing it applies to, and their summaries carry the comment's meaning.

Hiding each object a little earlier needs a check. The frame component is still added while its star is active, as it is now, so anything it does on being added still happens. All four objects are still inactive before the level button component goes onto the node. The only difference is that each object is already off while the later ones are being made, and none of them refers to another.

As a concrete case, take the dev reward. At present it is an object named devReward at 30, -30 with depth -0.1, drawn with levelDevReward from the level map's folder and later set inactive. Through LevelReward it receives 30 for x, while -30 and -0.1 come from the helper because both rewards share them. The name, the place, the full path and the inactive state all come out the same.

The four node frame sets differ only in one word, which appears both in the field name and in the art name. A loop over Neutral, Bronze, Silver and Gold gives the same assignments in the same order. For Gold it sets m_GoldNode from game/menu/levelMenu/images/levelNodeGold with four frames, exactly as the written-out line does. The cost is that searching for m_GoldNode no longer finds this place; the info panel already composes its m_Icon fields in this way, so I accept that.

The dialogue window loops over Left and Right and then compares the string to choose -400 or 400. A helper that takes the side and its x says this directly. With Left and -400 the character stands at -400 and the field at 200; with Right and 400 they stand at 400 and -200. Those are the present values, and calling Left first keeps the order in which the children are created.

Some sprite calls should not go through Drawn. The info panel stores what Build.Sprite returns in its m_Icon fields, and handing it the game object instead would probably break that assignment. Those two calls stay as they are and only take the shorter path. The dialogue's root and its skip button set a sorting order on the returned value, so they stay untouched as well.

I considered describing each piece in a table of names, positions and art and building it with one generic routine. That would handle the plain sprites well, but the pieces also mix in colliders, text, behaviours and field assignments in an order that may matter to the scripts. Small helpers remove the repetition and still let each builder read from top to bottom.

No public signature changes. The collector's edition menu asks for LevelButton with its own button type, and other scenes use Frames directly; both keep working as they do. The new members are private to the class, so no scene can start to depend on them, and art with a single use, such as the guide's background, keeps its path where it is used.

A test should build each piece and compare the tree with today's: child names and order, local positions, sprite paths, and which objects are inactive. It should pin down that both stars have three frames and the meter eight, that each node state has four, and that the guide image and trophy icon still carry a frame component with nothing assigned. The dialogue fields at 200 and -200 deserve their own check, because a lost minus sign there would put each field under its own character.

@@ -78,30 +78,67 @@
 			return sprites;
 		}
 
+		// ---- drawn parts ----
+
+		/// <summary>The folder with the level map's art.</summary>
+		const string LevelArt = "game/menu/levelMenu/images/";
+
+		/// <summary>The folder with the art of the tutorial bubble and its arrow.</summary>
+		const string TutorialArt = "game/menu/tutorial/images/";
+
+		/// <summary>The folder with the dialogue window's art.</summary>
+		const string DialogueArt = "game/menu/dialogueMenu/images/";
+
+		/// <summary>Gives a part its art, and hands the part back.</summary>
+		static GameObject Drawn(GameObject part, string art)
+		{
+			Build.Sprite(part, art);
+			return part;
+		}
+
+		/// <summary>Gives a part its art together with the frames that are named after that art, for its
+		/// script to switch between.</summary>
+		static GameObject Framed(GameObject part, string art, int frames)
+		{
+			Drawn(part, art).AddComponent<FrameAssist>().Frames = Frames(art, frames);
+			return part;
+		}
+
+		/// <summary>Leaves a part without art or frames of its own: its script hands it what to show.</summary>
+		static GameObject Blank(GameObject part)
+		{
+			Drawn(part, null).AddComponent<FrameAssist>();
+			return part;
+		}
+
 		// ---- the level map's pieces ----
+
+		/// <summary>A star over a level's node; hidden, as it shows only for completed levels.</summary>
+		static GameObject LevelStar(string name, GameObject node, float x, float y, string art)
+		{
+			GameObject star = Framed(Build.Object(name, node, x, y, -0.1f), LevelArt + art, 3);
+			star.SetActive(false);
+			return star;
+		}
+
+		/// <summary>A reward icon under a level's node; hidden, as it shows only for completed levels.</summary>
+		static GameObject LevelReward(string name, GameObject node, float x, string art)
+		{
+			GameObject reward = Drawn(Build.Object(name, node, x, -30f, -0.1f), LevelArt + art);
+			reward.SetActive(false);
+			return reward;
+		}
 
 		/// <summary>A level's node: the art and its box collider, the star, bonus and dev
 		/// icons LevelButton shows, and the node frames for neutral, bronze, silver and gold.</summary>
 		public static T LevelButton<T>(string id, GameObject parent, float x, float y) where T : LevelButton
 		{
-			GameObject go = Build.Object(id, parent, x, y, -2f);
-			Build.Sprite(go, "game/menu/levelMenu/images/levelNode");
+			GameObject go = Drawn(Build.Object(id, parent, x, y, -2f), LevelArt + "levelNode");
 			Build.Box(go, 70f, 70f);
-			GameObject timed = Build.Object("timedStar", go, -15f, 38.8f, -0.1f);
-			Build.Sprite(timed, "game/menu/levelMenu/images/levelStarTimed");
-			timed.AddComponent<FrameAssist>().Frames = Frames("game/menu/levelMenu/images/levelStarTimed", 3);
-			GameObject expert = Build.Object("expertStar", go, 13f, 39f, -0.1f);
-			Build.Sprite(expert, "game/menu/levelMenu/images/levelStarExpert");
-			expert.AddComponent<FrameAssist>().Frames = Frames("game/menu/levelMenu/images/levelStarExpert", 3);
-			GameObject bonus = Build.Object("bonusReward", go, -30f, -30f, -0.1f);
-			Build.Sprite(bonus, "game/menu/levelMenu/images/levelBonusReward");
-			GameObject dev = Build.Object("devReward", go, 30f, -30f, -0.1f);
-			Build.Sprite(dev, "game/menu/levelMenu/images/levelDevReward");
-			// The stars and rewards show only for completed levels.
-			timed.SetActive(false);
-			expert.SetActive(false);
-			bonus.SetActive(false);
-			dev.SetActive(false);
+			GameObject timed = LevelStar("timedStar", go, -15f, 38.8f, "levelStarTimed");
+			GameObject expert = LevelStar("expertStar", go, 13f, 39f, "levelStarExpert");
+			GameObject bonus = LevelReward("bonusReward", go, -30f, "levelBonusReward");
+			GameObject dev = LevelReward("devReward", go, 30f, "levelDevReward");
 
 			T button = go.AddComponent<T>();
 			Build.Set(button, "m_LevelId", id);
@@ -109,10 +146,8 @@
 			Build.Set(button, "m_ExpertStar", expert);
 			Build.Set(button, "m_BDGReward", bonus);
 			Build.Set(button, "m_DevReward", dev);
-			Build.Set(button, "m_NeutralNode", Frames("game/menu/levelMenu/images/levelNodeNeutral", 4));
-			Build.Set(button, "m_BronzeNode", Frames("game/menu/levelMenu/images/levelNodeBronze", 4));
-			Build.Set(button, "m_SilverNode", Frames("game/menu/levelMenu/images/levelNodeSilver", 4));
-			Build.Set(button, "m_GoldNode", Frames("game/menu/levelMenu/images/levelNodeGold", 4));
+			foreach (string state in new[] { "Neutral", "Bronze", "Silver", "Gold" })
+				Build.Set(button, "m_" + state + "Node", Frames(LevelArt + "levelNode" + state, 4));
 			return button;
 		}
 
@@ -120,8 +155,7 @@
 		/// mole, chest and coin goal icons with their ticks.</summary>
 		public static LevelInfo LevelInfoPanel(GameObject parent)
 		{
-			GameObject go = Build.Object("levelInfo", parent, 0f, 0f, -3f);
-			Build.Sprite(go, "game/menu/levelMenu/images/levelInfoBg");
+			GameObject go = Drawn(Build.Object("levelInfo", parent, 0f, 0f, -3f), LevelArt + "levelInfoBg");
 			LevelInfo info = go.AddComponent<LevelInfo>();
 			Build.Set(info, "m_TextTitle", Build.Text("levelInfoTitle", go, 0f, 70f));
 			Build.Set(info, "m_TextSubtitle", Build.Text("levelInfoSubtitle", go, 0f, 40f));
@@ -131,19 +165,18 @@
 			for (int i = 0; i < icons.Length; i++)
 			{
 				GameObject icon = Build.Object("levelInfoIcon" + icons[i], go, -70f + 70f * i, -60f);
-				Build.Set(info, "m_Icon" + icons[i], Build.Sprite(icon, "game/menu/levelMenu/images/levelInfoIcon" + icons[i]));
-				Build.Set(info, "m_Icon" + icons[i] + "Tick", Build.Sprite(Build.Object("tick", icon, 15f, -15f), "game/menu/levelMenu/images/levelInfoTick"));
+				Build.Set(info, "m_Icon" + icons[i], Build.Sprite(icon, LevelArt + "levelInfoIcon" + icons[i]));
+				Build.Set(info, "m_Icon" + icons[i] + "Tick", Build.Sprite(Build.Object("tick", icon, 15f, -15f), LevelArt + "levelInfoTick"));
 			}
-			Build.Set(info, "m_IconChestSilverSprite", Resources.Load<Sprite>("game/menu/levelMenu/images/levelInfoIconChestSilver"));
-			Build.Set(info, "m_IconChestGoldSprite", Resources.Load<Sprite>("game/menu/levelMenu/images/levelInfoIconChestGold"));
+			Build.Set(info, "m_IconChestSilverSprite", Resources.Load<Sprite>(LevelArt + "levelInfoIconChestSilver"));
+			Build.Set(info, "m_IconChestGoldSprite", Resources.Load<Sprite>(LevelArt + "levelInfoIconChestGold"));
 			return info;
 		}
 
 		/// <summary>The tooltip over the menu buttons; shown when a button is hovered.</summary>
 		public static ButtonsTooltip Tooltip(GameObject parent)
 		{
-			GameObject go = Build.Object("buttonsTooltip", parent, 0f, 0f, -4f);
-			Build.Sprite(go, "gui/buttonsTooltip");
+			GameObject go = Drawn(Build.Object("buttonsTooltip", parent, 0f, 0f, -4f), "gui/buttonsTooltip");
 			ButtonsTooltip tooltip = go.AddComponent<ButtonsTooltip>();
 			Build.Set(tooltip, "m_TextTitle", Build.Text("buttonsTooltipText", go));
 			go.SetActive(false);
@@ -153,8 +186,7 @@
 		/// <summary>The pulsing marker behind the chosen level or region.</summary>
 		public static LevelIndicator Indicator(GameObject parent)
 		{
-			GameObject go = Build.Object("levelIndicator", parent, 0f, 0f, 0f);
-			Build.Sprite(go, "game/menu/levelMenu/images/levelIndicator");
+			GameObject go = Drawn(Build.Object("levelIndicator", parent, 0f, 0f, 0f), LevelArt + "levelIndicator");
 			LevelIndicator indicator = go.AddComponent<LevelIndicator>();
 			indicator.m_Offset = new Vector3(0f, 0f, 1f);
 			indicator.Min = 1f;
@@ -167,16 +199,13 @@
 		/// close button. Its buttons have polygon colliders, which the guide switches as it shows and hides.</summary>
 		public static GuideMenu Guide(GameObject parent)
 		{
-			GameObject go = Build.Object("guideMenu", parent, 0f, 0f, -20f);
-			Build.Sprite(go, "game/menu/guideMenu/images/guideBg");
+			GameObject go = Drawn(Build.Object("guideMenu", parent, 0f, 0f, -20f), "game/menu/guideMenu/images/guideBg");
 			IconButton("guideLeft", go, -300f, -200f, 80f, 80f, true);
 			IconButton("guideRight", go, 300f, -200f, 80f, 80f, true);
 			IconButton("guideX", go, 330f, 230f, 60f, 60f, true);
 			GameObject textFrame = Build.Object("guideTextFrame", go, 120f, 0f);
 			Build.Text("guideText", textFrame);
-			GameObject image = Build.Object("guideImage", go, -160f, 20f);
-			Build.Sprite(image, null);
-			image.AddComponent<FrameAssist>();
+			Blank(Build.Object("guideImage", go, -160f, 20f));
 			return go.AddComponent<GuideMenu>();
 		}
 
@@ -185,8 +214,7 @@
 		/// <summary>The tutorial bubble with its text, OK and skip buttons, and the arrow it points with.</summary>
 		public static Tutorial Tutorial(GameObject parent, float z = -30f)
 		{
-			GameObject go = Build.Object("tutorial", parent, 0f, 0f, z);
-			Build.Sprite(go, "game/menu/tutorial/images/tutorialBubble");
+			GameObject go = Drawn(Build.Object("tutorial", parent, 0f, 0f, z), TutorialArt + "tutorialBubble");
 			Build.Text("tutorialDesc", go, 0f, 30f);
 			Build.Button("tutorialOkButton", go, 80f, -70f, 140f, 50f);
 			Build.Button("tutorialSkipButton", go, -80f, -70f, 140f, 50f);
@@ -194,10 +222,8 @@
 			tutorial.m_FadeInTime = 0.3f;
 			tutorial.m_FadeOutTime = 0.3f;
 
-			GameObject arrow = Build.Object("tutorialArrow", null);
-			Build.Sprite(arrow, "game/menu/tutorial/images/tutorialArrow");
-			GameObject light = Build.Object("tutorialArrowLight", arrow);
-			Build.Sprite(light, "game/menu/tutorial/images/tutorialArrowLight");
+			GameObject arrow = Drawn(Build.Object("tutorialArrow", null), TutorialArt + "tutorialArrow");
+			GameObject light = Drawn(Build.Object("tutorialArrowLight", arrow), TutorialArt + "tutorialArrowLight");
 			arrow.AddComponent<TutorialArrow>().m_ArrowLightTransform = light.transform;
 			tutorial.m_TutorialArrowPrefab = Host.Prefab(arrow);
 			return tutorial;
@@ -206,11 +232,8 @@
 		/// <summary>The pop-up that shows a trophy as it is earned: its icon and name.</summary>
 		public static IngameTrophy TrophyPopup(GameObject parent)
 		{
-			GameObject go = Build.Object("ingameTrophy", parent, 0f, 300f, -40f);
-			Build.Sprite(go, "gui/ingameTrophyBg");
-			GameObject icon = Build.Object("trophyIcon", go, -120f, 0f);
-			Build.Sprite(icon, null);
-			icon.AddComponent<FrameAssist>();
+			GameObject go = Drawn(Build.Object("ingameTrophy", parent, 0f, 300f, -40f), "gui/ingameTrophyBg");
+			Blank(Build.Object("trophyIcon", go, -120f, 0f));
 			Build.Text("trophyDescTitle", go, 40f, 0f);
 			IngameTrophy trophy = go.AddComponent<IngameTrophy>();
 			trophy.m_FadeTime = 0.5f;
@@ -227,18 +250,10 @@
 			GameObject go = Build.Object("dialogueMenu", parent);
 			Build.Sprite(go, null).sortingOrder = 50;
 			Build.Box(go, 1f, 1f);
-			Build.Sprite(Build.Object("dialogueUp", go, 0f, 500f), "game/menu/dialogueMenu/images/dialogueMatte");
-			Build.Sprite(Build.Object("dialogueDown", go, 0f, -500f), "game/menu/dialogueMenu/images/dialogueMatte");
-			foreach (string side in new[] { "Left", "Right" })
-			{
-				float x = side == "Left" ? -400f : 400f;
-				Build.Sprite(Build.Object("character" + side, go, x, -150f), null);
-				GameObject field = Build.Object("fieldFor" + side, go, -x * 0.5f, -300f);
-				Build.Sprite(field, "game/menu/dialogueMenu/images/dialogueField");
-				Build.Text("nameFor" + side, field, 0f, 40f);
-				Build.Text("textFor" + side, field, 0f, 0f);
-				Build.Text("continueFor" + side, field, 0f, -40f);
-			}
+			Drawn(Build.Object("dialogueUp", go, 0f, 500f), DialogueArt + "dialogueMatte");
+			Drawn(Build.Object("dialogueDown", go, 0f, -500f), DialogueArt + "dialogueMatte");
+			DialogueSide(go, "Left", -400f);
+			DialogueSide(go, "Right", 400f);
 			GameObject skip = Build.Object("button", go, 560f, 330f, -1f);
 			Build.Sprite(skip, "gui/dialogueSkipButton").sortingOrder = 60;
 			Polygon(skip, 160f, 50f);
@@ -248,16 +263,24 @@
 			return go.AddComponent<DialogueMenu>();
 		}
 
+		/// <summary>One side of the dialogue: the character at x, still without art, and the text field on
+		/// the other side of the middle, half as far out, with its name, text and continue lines.</summary>
+		static void DialogueSide(GameObject dialogue, string side, float x)
+		{
+			Drawn(Build.Object("character" + side, dialogue, x, -150f), null);
+			GameObject field = Drawn(Build.Object("fieldFor" + side, dialogue, -x * 0.5f, -300f), DialogueArt + "dialogueField");
+			Build.Text("nameFor" + side, field, 0f, 40f);
+			Build.Text("textFor" + side, field, 0f, 0f);
+			Build.Text("continueFor" + side, field, 0f, -40f);
+		}
+
 		/// <summary>The panel with the profile's villa money, and the wedding readiness meter beside it.</summary>
 		public static VillaSummary VillaSummary(GameObject parent, string name, float x, float y)
 		{
-			GameObject go = Build.Object(name, parent, 0f, 0f, -1f);
-			Build.Sprite(go, "gui/villaSummary");
+			GameObject go = Drawn(Build.Object(name, parent, 0f, 0f, -1f), "gui/villaSummary");
 			Build.Text("villaSummaryCash", go, 20f, 0f);
 			GameObject wedding = Build.Object("weddingReadiness", go, 0f, -60f);
-			GameObject meter = Build.Object("weddingReadinessMeter", wedding);
-			Build.Sprite(meter, "gui/weddingReadiness");
-			meter.AddComponent<FrameAssist>().Frames = Frames("gui/weddingReadiness", 8);
+			Framed(Build.Object("weddingReadinessMeter", wedding), "gui/weddingReadiness", 8);
 			wedding.AddComponent<WeddingReadiness>();
 			Placed(go, x, y, true);
 			return go.AddComponent<VillaSummary>();
